When a surface is turned into a Unity material, any keyword that the preset material already enables stays on, whatever the surface says. A surface can add keywords but has no way to turn off the preset's own. Callers need an opt-in way to get a material whose enabled keywords are exactly the surface's keywords. Existing calls must keep behaving as they do today.

ToUnityMaterial copies the preset loaded from Resources, which copies its keyword state too. It then walks `keywords` and enables each one through a `LocalKeyword`. It also writes a bridge float of 1 under the same name for shaders that read the toggle as a property. Nothing is ever switched off. Calling `RemoveKeyword` on a surface only takes the name out of the surface's own set, so a keyword the preset enables is still on in the result. For a surface that needs a variant without one of the preset's defaults, the only choice today is to author another preset.

I want an opt-in flag on ToUnityMaterial, defaulting to false, that clears the preset's enabled keywords before the surface keywords are applied. I prefer it to a per-surface list of disabled keywords. That list would be new state that the constructor, GetHashCode and its doc comment, and the keyword helpers would all have to learn about. It would also ask callers to know every default of every preset. A flag on the conversion keeps the surface data model as it is, and "make the material's keywords equal the surface's" is what a caller actually means. `m.enabledKeywords` returns an array of `LocalKeyword`, so I can iterate it while calling `SetKeyword(…, false)` on the same material. `LocalKeyword` and `SetKeyword` are already used here, so no new dependency or import is needed.

I mirror the bridge when clearing: each cleared keyword also gets `SetFloat(name, 0)`. That way a shader that reads the float sees the keyword as off, just as it sees 1 when a keyword is on. The clearing runs before the existing keyword loop. A keyword that is both in the preset and in `keywords` therefore ends up enabled with its float at 1. The floats loop still runs afterwards, so an explicit float property of the same name still overrides the bridge value, as the existing comment states.

Two edge cases matter. First, a cache hit returns the already-built material, and the applyToProperties lambda only re-converts textures and hide flags. The flag is ignored on a later call, just as keyword changes are, and the method's doc comment has to say so. Second, existing callers such as `surface.ToUnityMaterial()` keep compiling and get the same material, because the new parameter is optional and false by default. A test should build a surface over a preset with a keyword enabled, convert it with the flag, and assert that the keyword is disabled and its float is 0. A second assertion should check that a keyword present in both ends up enabled.

For example, take a preset that enables `_NORMALMAP` and a surface whose `keywords` holds only `_TANGENTSPACE_OCTO`. Today the material comes out with both `_NORMALMAP` and `_TANGENTSPACE_OCTO` enabled, whichever way it is called. With the flag set, only `_TANGENTSPACE_OCTO` is enabled, with float 1, and `_NORMALMAP` is off with float 0. Without the flag the result is unchanged: both stay enabled.

@@ -206,9 +206,12 @@
     }
     
     /// <summary>
-    /// Generates a Unity Material for this Surface.
-    /// </summary>
-    public Material ToUnityMaterial(bool hideAndDontSave = true)
+    /// Generates a Unity Material for this Surface. When clearPresetKeywords is true, every keyword
+    /// the preset enables is switched off, and its bridge float set to 0, before the surface keywords
+    /// are applied, so the material ends up with exactly the surface's keywords. Like keyword and
+    /// property changes, the option has no effect on a cache hit.
+    /// </summary>
+    public Material ToUnityMaterial(bool hideAndDontSave = true, bool clearPresetKeywords = false)
     {
       // Applied on a cache hit: re-converts every texture and refreshes the hide flags. It does
       // not copy keywords or property values, so changes made after the first call do not reach
@@ -233,6 +236,16 @@
         hideFlags = hideAndDontSave ? HideFlags.HideAndDontSave : HideFlags.None
       };
       
+      // Switches off what the preset enables so that only the surface keywords remain. This runs
+      // before the surface keywords, so a keyword in both the preset and the surface ends up enabled.
+      if (clearPresetKeywords) {
+        foreach (var presetKeyword in m.enabledKeywords) {
+          m.SetKeyword(presetKeyword, false);
+          // Mirrors the bridge below for shaders that read the keyword as a float
+          m.SetFloat(presetKeyword.name, 0);
+        }
+      }
+
       // Keywords are applied before floats, so a float property with the same name as a keyword
       // overrides the 1 written here.
       foreach (string keyword in keywords) {
